When the "其他项目表" summary rows are imported, a row whose 序号 is blank or is not one the importer knows is passed over in silence, even when it carries an amount. The imported figures then fall short of the source file, and nothing tells the user which row is responsible. After an import, calling code should be able to ask the importer which rows with an amount were not taken over: the catalog they belong to, their position in the table, their 序号 and their 金额. Figures that are imported today must stay exactly the same.

导入汇总表 takes each 行 of the "其他项目表" and picks a Gcgk key from the text of its 序号. Apart from "总计", which only adds to 税前工程造价, two kinds of row never reach a key. One has an empty or absent 序号, which hits the continue right after the name is read. The other has a 序号 that no branch of the switch lists, which lands in a default branch holding nothing but a break. The summary comment says as much: such rows are skipped or ignored.

Being lenient is reasonable, since one odd row should not stop a whole import. The trouble is that the leniency leaves no trace. If a source file labels a fee a little differently, its amount simply disappears, and someone comparing the imported project with the file has to find the row by hand. The importer is the one place that knows a row had no target, so it is the right place to remember it.

Take a row with 序号 "暂列金额" and 金额 "1200". Under the present lines it falls to default, breaks, and nothing anywhere mentions 1200. Under the new lines it still falls to default and still writes no Gcgk key, but the importer also holds an entry with the catalog, the row's position, "暂列金额" and "1200". A row with an empty 序号 and 金额 "350.5" is dropped by the continue today. It will be dropped in the same way, with an entry left behind whose 序号 is empty.

I considered throwing, or marking the document as modified, when an unknown row turns up. Throwing would turn files that import today into failures, and a modified flag says nothing about which row is the cause. Guessing a key for near matches is worse still, because an amount placed under the wrong fee is harder to notice than a missing one. A list that calling code may read or leave alone changes no existing result and leaves the decision about a warning to whoever runs the import.

Not every unplaced row is worth reporting. Tables of this sort probably contain headings and spacer rows, and listing all of them would bury the few that matter. So I only keep a row when an amount is actually lost with it. An absent or blank 金额 is left out, and so is one that reads as zero. A row with 序号 "备注" and 金额 "0.00" therefore produces no entry, just as it produces no effect today.

A 金额 that is not a number needs a decision of its own. Text such as "见附表" cannot be shown to be zero, so leaving it out would recreate the silence I am trying to end. I keep it. This is also why the entry stores 金额 as the text found in the file and not as a double: the user can search for exactly that text, and nothing is rounded or reinterpreted on the way. The zero test parses with the invariant culture, so the decimal point in an XML value means the same on every machine, and that calls for System.Globalization among the imports.

For rows with a blank 序号 the amount alone is a poor way to find them, so each entry carries a position too. I count the preceding 行 siblings and add one, which gives a number starting at 1 that includes the rows that were imported or skipped. If the third 行 is the blank one, the entry says 3. The count runs only for rows that are kept, so an ordinary table costs nothing extra. It is quadratic if a very long table consists almost entirely of unknown rows, which I accept for a summary table.

The catalog belongs in the entry because the method receives one as its parameter, and an importer object probably handles several unit projects, and perhaps the document as well, in one run. Without it, two entries with the same 序号 from different units could not be told apart. I store the reference itself and not a name, since the caller can take whatever it wants to display from the catalog.

Entries gather over the life of the importer object, and the method does not clear them on entry. Clearing per call would leave only the rows of the last catalog, which defeats the purpose when many are imported in turn. The consequence is that importing the same node twice with one importer lists its unplaced rows twice. That seems the lesser evil, and an importer created fresh for a run starts with an empty list.

On the outside, the class gains a public read-only view of the list and a small public type for its entries. The setters on that type are internal and the view comes from AsReadOnly, so a caller cannot add or drop entries through it by accident. It is never null: before any import it is simply empty. The names describe rows not imported, which covers both the blank and the unknown case. I still have to check that no other part of this partial class or its base already uses them.

The imported figures stay as they are because the new work happens only on the two paths that wrote nothing before. The blank case still continues straight afterwards, and the default branch still ends in its break. The helper reads attributes as plain strings and uses TryParse, so a strange amount on a blank row, which is not looked at today, cannot introduce an exception. The header and summary comments both need to mention the kept rows, since "ignored" is no longer the whole truth.

A test should import one table mixing a known row, an unknown row with "1200", a blank row with "350.5", an unknown row with "0.00" and an unknown row with "见附表" only if the existing amount conversion tolerates such text, which I would check first. It should find entries for the nonzero and unreadable amounts alone, in file order, with the right positions and catalog. It should also confirm that the known row's Gcgk value is what it was, and that a second catalog's rows are appended after the first's.

@@ -2,7 +2,8 @@
  * Imports the "其他项目表" summary rows of an XML node into a catalog's cost fields and running totals,
  * recalculates unit projects, classifies fee lines, picks report templates and loads software
  * variables. 导入汇总表 routes each row's 金额 to a Gcgk key chosen by its 序号 text. Unless 是否项目导入 is set,
- * it also adds that amount to one of the class's total fields. 设置报表模板 stores the chosen template
+ * it also adds that amount to one of the class's total fields. Rows that carry an amount but match no
+ * branch are kept in 未导入汇总行列表 for the caller. 设置报表模板 stores the chosen template
  * on the unit project before reloading its fee summary and bill template.
  */
 using RaldaZa.Framework.Common;
@@ -11,14 +12,45 @@
 using RaldaZa.QD2013.QDCommon;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace RaldaZa.QD2013.QDBusiness.文件类型转换 {
     public partial class 导入云南导则20200729: YnDzTranf, IFjDzTranf {
         /// <summary>
+        /// A row of the "其他项目表" whose amount was not taken over by the import.
+        /// </summary>
+        public class 未导入汇总行 {
+            /// <summary>The catalog the row was to be imported into.</summary>
+            public GcCatalog 所属节点 { get; internal set; }
+
+            /// <summary>Position among the "行" rows of the table, starting at 1.</summary>
+            public int 行号 { get; internal set; }
+
+            /// <summary>The 序号 as found in the file. Null if the attribute is absent.</summary>
+            public string 序号 { get; internal set; }
+
+            /// <summary>The 金额 text as found in the file. It may not be a number.</summary>
+            public string 金额 { get; internal set; }
+        }
+
+        private readonly List<未导入汇总行> 未导入汇总行集合 = new List<未导入汇总行>();
+
+        /// <summary>
+        /// Rows with an amount that matched no cost field, in import order. Entries gather over all
+        /// catalogs imported with this object and are never cleared.
+        /// </summary>
+        public IList<未导入汇总行> 未导入汇总行列表 {
+            get {
+                return 未导入汇总行集合.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Returns without changes if the node, the "其他项目表" child or its "行" rows are missing. Rows
-        /// with an empty or absent 序号 are skipped, and unmatched 序号 values are ignored.
+        /// with an empty, absent or unmatched 序号 change no cost field and no total. Those that carry
+        /// an amount are kept in 未导入汇总行列表.
         /// </summary>
         private void 导入汇总表(GcCatalog a, XElement b) {
             if (b == null) {
@@ -44,6 +76,7 @@
             foreach (var item in elements) {
                 var name = (string)item.Attribute("序号");
                 if (string.IsNullOrEmpty(name)) {
+                    登记未导入汇总行(a, item);
                     continue;
                 }
 
@@ -115,9 +148,33 @@
                         ((Gcms)a).Gcgk.SetValueAs<double>("yzgczjf", num);
                         break;
                     default:
+                        登记未导入汇总行(a, item);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps row b of catalog a in 未导入汇总行列表. Rows whose 金额 is absent, blank or zero are left
+        /// out, since no amount is lost with them. A 金额 that is not a number is kept.
+        /// </summary>
+        private void 登记未导入汇总行(GcCatalog a, XElement b) {
+            var amount = (string)b.Attribute("金额");
+            if (string.IsNullOrWhiteSpace(amount)) {
+                return;
+            }
+
+            double num;
+            if (double.TryParse(amount, NumberStyles.Any, CultureInfo.InvariantCulture, out num) && num == 0) {
+                return;
+            }
+
+            未导入汇总行集合.Add(new 未导入汇总行 {
+                所属节点 = a,
+                行号 = b.ElementsBeforeSelf("行").Count() + 1,
+                序号 = (string)b.Attribute("序号"),
+                金额 = amount
+            });
         }
 
         /// <summary>
